The other side's picture can look wrong during a live call. A phone camera that reports its image as turned or flipped is sent as it is, so the other side sees it lying on its side. Every picture is also stretched to fill the remote view, whatever its shape, and the last one stays there after the call is left.

Please have pictures arrive upright, and show them whole and undistorted within the remote view's area. When a call is left, the view should return to what it showed before. Cameras that need no turning should send what they send today, and the local preview should stay unchanged.

LateUpdate sends `cameraTexture.width`, `cameraTexture.height` and the result of `GetPixels32()` as they come. A `WebCamTexture` does not promise that this image is upright. Unity reports separately how it has to be corrected: `videoRotationAngle` is the clockwise turn that makes it upright, and `videoVerticallyMirrored` says that the rows are upside down. The present lines read neither, and nothing in the sent call tells the receiver about them.

On a desktop webcam this probably goes unnoticed, because the angle is normally 0. On a phone held in portrait the sensor commonly delivers a landscape image with an angle of 90, so the person at the other end looks at a picture lying on its side. In a consultation where one side has to judge what the camera shows, that is a real handicap.

The receiving half has its own problem. ShowFrame makes a `Texture2D` of the frame's size and hands it to `remoteView`, and a `RawImage` draws its texture across its whole rectangle. The rectangle's shape is never compared with the frame's, so any difference between them becomes distortion. Correcting only the turn would make this more visible, because portrait frames would then land in a view that is probably laid out for landscape ones.

The third gap is in Leave. It drops `connected` and disposes the call but leaves the remote texture in place, so the last picture of one consultation stays visible until a frame from the next replaces it. If I start changing the view's scale to fit a picture, something has to undo that as well, so the two belong together.

I correct the orientation on the sending side. The sender is the only one that knows the angle, and telling the receiver would need another message kind or extra frame data, which changes what the two sides exchange. Turning the pixels first keeps the exchange as it is: a width, a height and an array that match each other. ShowFrame already remakes its texture when a frame's size differs, so a receiver that still has the present code can take the turned frames too, though it would stretch them.

For the turn itself I map each source pixel to a target index made of a start, a step per column and a step per row. Unity stores pixels from the bottom row up, left to right, so the steps have to be worked out for that order. With a clockwise 90 the start is `(width - 1) * height`, the column step is `-height` and the row step is 1. The flip is applied to the row before the turn, since the mirrored flag describes the raw image.

Take a 640 by 480 camera reporting 90. Today the call gets 640, 480 and the raw pixels. Afterwards it gets 480, 640, and source index 0, the bottom left pixel, goes to 639 * 480 = 306720, which is the left end of the top row. The last source pixel, index 307199 at the top right, goes to 479, the right end of the bottom row. Both are what a clockwise quarter turn should do. With angle 0 and no mirroring, the same array goes out with 640 and 480, exactly as now.

A turned frame gets a fresh array each time. Reusing one buffer would save garbage, but I don't know whether `SendFrame` keeps a reference to the array after it returns, and overwriting a frame still being encoded would be a nasty fault. `GetPixels32()` already allocates an array per frame, so this at most doubles an existing cost, and only for cameras that need correcting.

For the shape I considered changing the view's size, cropping through `uvRect`, and scaling. Cropping would hide part of the picture, which is the wrong trade when the other side is being shown something. Changing the size loses the area the scene had set aside, so each later fit would need that area remembered. Scaling leaves `rectTransform.rect` alone, so the original area can be read again for every frame, even after the screen turns. The whole picture still covers the view's rectangle, so positions measured within that rectangle keep their meaning.

As an example, take a view of 400 by 300 receiving a 480 by 640 frame. Today the picture fills 400 by 300, far too wide for its height. The frame's ratio is 0.75 and the area's about 1.333, so the relation is 0.5625; the x scale becomes 0.5625 and the picture occupies 225 by 300. A 640 by 480 frame in a 300 by 400 view gives about 1.778, so the y scale becomes 0.5625 and the picture occupies 300 by 225. An area with no width or height is skipped, which avoids dividing by zero.

When the first frame of a call arrives I remember the view's texture and scale, and Leave puts both back. Setting the texture to null instead would show a plain white rectangle if the scene had a placeholder there, or lose it. Leave probably also runs while the object is being destroyed, when the view may already be gone, so the view is checked before it is touched. A call that never delivered a frame leaves nothing to restore.

Turning a phone during a call now alternates the frame size between landscape and portrait, so the texture will be remade more often. The present code simply drops the old `Texture2D`, and Unity does not promptly free such an object just because the reference is gone. I therefore destroy the old texture when a new size arrives and when the call is left.

I leave the local preview alone. It shows the live camera texture directly, and the scene may already compensate for its orientation; turning it here could turn it twice. What still has to be checked is whether anything reads the remote picture after the call has been left, because it is gone by then, and whether objects placed under the remote view mind being scaled with it.

A test should pin the pixel order with a tiny image, three wide and two high, numbered 0 to 5. At 90 it should give 2, 5, 1, 4, 0, 3 with size 2 by 3, and at 270 it should give 3, 0, 4, 1, 5, 2. Further cases are 180, a mirrored image at 0, and an unturned one that comes through untouched. For the view, it is worth checking one tall and one wide frame, two sizes in a row, and that texture and scale return after leaving and again after a second call.

@@ -7,7 +7,8 @@
 /// Joins the live call through Byn.Awrtc and exchanges text messages "kind|content" with the other
 /// side: "state|..." for CallStateHandler, "screenshot|" to take a shot with screenshotTaker,
 /// "video|&lt;index&gt;" to play a library clip and "stop|" to stop it. Call events reach callManager.
-/// While connected, each side sends its camera's frames; the other side's frames show in remoteView.
+/// While connected, each side sends its camera's frames, turned upright; the other side's frames show
+/// whole and undistorted within the area of remoteView, which gets its former look back after the call.
 /// </summary>
 public class CallApp : MonoBehaviour
 {
@@ -27,6 +28,9 @@
     bool connected;
     WebCamTexture cameraTexture;
     Texture2D remoteTexture;
+    // What remoteView had before the first frame of the call.
+    Texture idleTexture;
+    Vector3 idleScale;
 
     public Action<string> stateReceivedAsStringCallback;
 
@@ -56,11 +60,12 @@
     }
 
     /// <summary>
-    /// The other side gets CallEnded.
+    /// The other side gets CallEnded. Its last picture is taken out of remoteView.
     /// </summary>
     public void Leave()
     {
         connected = false;
+        ClearRemoteView();
         if (mCall != null)
         {
             mCall.Dispose();
@@ -78,12 +83,19 @@
 
     /// <summary>
     /// Sends the camera's current frame, once the camera has updated in this frame.
+    /// The frame is sent upright, so width and height swap when the camera's image lies on its side.
     /// </summary>
     void LateUpdate()
     {
         if (connected)
         {
-            mCall.SendFrame(cameraTexture.width, cameraTexture.height, cameraTexture.GetPixels32());
+            int width = cameraTexture.width;
+            int height = cameraTexture.height;
+            int angle = cameraTexture.videoRotationAngle;
+            bool mirrored = cameraTexture.videoVerticallyMirrored;
+            Color32[] pixels = TurnUpright(cameraTexture.GetPixels32(), width, height, angle, mirrored);
+            bool sideways = angle == 90 || angle == 270;
+            mCall.SendFrame(sideways ? height : width, sideways ? width : height, pixels);
         }
     }
 
@@ -94,6 +106,57 @@
         {
             cameraTexture.Stop();
         }
+    }
+
+    /// <summary>
+    /// Undoes the vertical mirroring, then turns the image clockwise by angle (0, 90, 180 or 270).
+    /// Pixels run from left to right and from the bottom row up, as in GetPixels32.
+    /// An image that is upright already is returned as it is.
+    /// </summary>
+    private static Color32[] TurnUpright(Color32[] pixels, int width, int height, int angle, bool mirrored)
+    {
+        if (angle == 0 && !mirrored)
+        {
+            return pixels;
+        }
+
+        // Where the first pixel goes, and how far one column and one row further move the target.
+        int start = 0;
+        int columnStep = 1;
+        int rowStep = width;
+        switch (angle)
+        {
+            case 90:
+                start = (width - 1) * height;
+                columnStep = -height;
+                rowStep = 1;
+                break;
+            case 180:
+                start = width * height - 1;
+                columnStep = -1;
+                rowStep = -width;
+                break;
+            case 270:
+                start = height - 1;
+                columnStep = height;
+                rowStep = -1;
+                break;
+        }
+
+        Color32[] upright = new Color32[pixels.Length];
+        int source = 0;
+        for (int y = 0; y < height; y++)
+        {
+            int row = mirrored ? height - 1 - y : y;
+            int target = start + row * rowStep;
+            for (int x = 0; x < width; x++)
+            {
+                upright[target] = pixels[source];
+                source++;
+                target += columnStep;
+            }
+        }
+        return upright;
     }
 
     private void OnCallEvent(object sender, CallEventArgs args)
@@ -122,13 +185,66 @@
     /// </summary>
     private void ShowFrame(FrameUpdateEventArgs frame)
     {
+        if (remoteTexture == null)
+        {
+            idleTexture = remoteView.texture;
+            idleScale = remoteView.rectTransform.localScale;
+        }
         if (remoteTexture == null || remoteTexture.width != frame.Width || remoteTexture.height != frame.Height)
         {
+            if (remoteTexture != null)
+            {
+                Destroy(remoteTexture);
+            }
             remoteTexture = new Texture2D(frame.Width, frame.Height);
             remoteView.texture = remoteTexture;
         }
         remoteTexture.SetPixels32(frame.Pixels);
         remoteTexture.Apply();
+        FitRemoteView(frame.Width, frame.Height);
+    }
+
+    /// <summary>
+    /// Scales remoteView down in one direction, so that the picture keeps its shape within the view's area.
+    /// The area itself stays, so this can be repeated for each frame.
+    /// </summary>
+    private void FitRemoteView(int width, int height)
+    {
+        Rect area = remoteView.rectTransform.rect;
+        if (area.width <= 0f || area.height <= 0f)
+        {
+            return;
+        }
+        float relation = ((float)width / height) / (area.width / area.height);
+        Vector3 scale = idleScale;
+        if (relation < 1f)
+        {
+            scale.x *= relation;
+        }
+        else
+        {
+            scale.y /= relation;
+        }
+        remoteView.rectTransform.localScale = scale;
+    }
+
+    /// <summary>
+    /// Gives remoteView back what it had before the first frame, if any frame came.
+    /// The view may be gone already when the scene closes.
+    /// </summary>
+    private void ClearRemoteView()
+    {
+        if (remoteTexture == null)
+        {
+            return;
+        }
+        if (remoteView != null)
+        {
+            remoteView.texture = idleTexture;
+            remoteView.rectTransform.localScale = idleScale;
+        }
+        Destroy(remoteTexture);
+        remoteTexture = null;
     }
 
     /// <summary>
